Calibration entries (LCJ_MULT, TX20MULT and DS2_MULT) are the only way a caller learns a new multiplier, but reading one back means switching over all three kinds and picking the matching field. Reading the wrong field silently returns another payload's bytes as a float. Entries should offer a single safe way to ask whether they hold a calibration constant and to get its value.

TryParse hands the caller's lcjMult, tx20Mult and ds2Mult to the LCJ, TX20 and DS2 decoders. When it meets a calibration tag, the decoded constant goes only into the returned entry. The caller's variables stay unchanged. A caller that wants later frames decoded with the new multiplier has to spot the calibration entry and pull the constant out itself. Today that means testing Kind against three enum values and reading LCJ_MULT, TX20MULT or DS2_MULT to match. All three fields, and every frame field, overlay the same payload offset. If a caller gets the kind test wrong, for example by reading LCJ_MULT on an ELA entry, nothing stops it, and the result is frame bytes reinterpreted as a float.

I want two small public members next to Timestamp. The first is a property, IsCalibrationConstant, that is true for exactly the three calibration kinds. The second is TryGetCalibrationConstant(out float), which switches on Kind, reads only the field that Kind names, and returns false with 0 for every other kind. This follows the rule the file already keeps in IsValid, WithTimestamp and ToString: switch on Kind and never touch another overlapping field. I choose a Try method over a nullable float property because TryParse already uses the Try/out pattern, and because it lets callers write a single if.

I also considered returning the constant only when it passes the owning type's range check. I reject that because validity is already IsValid's job. ToString prints invalid constants with a prefix rather than hiding them, so the accessor should not hide them either. The doc comment says that the range check is not applied. The comment in the LCJ branch of TryParse, which explains that decoding calibration entries does not change later calls, gains a pointer to the new accessor. That pointer is how a caller carries the value forward.

Nothing existing changes. The constructors, TryParse results, IsValid, WithTimestamp and ToString keep their behaviour. The new members only read. For a default entry, Kind is None, so the method returns false and the property is false. An out-of-range Kind falls into the default branch and returns false rather than throwing. That is acceptable for a query that only asks whether a constant is present.

Two examples show the behaviour. An entry built with mult 1.5 and kind DS2_MULT gives IsCalibrationConstant true, and TryGetCalibrationConstant returns true with constant 1.5. IsValid is false for that entry, matching the "Invalid constant: 1.5" that ToString already prints. An ELA entry gives IsCalibrationConstant false, and TryGetCalibrationConstant returns false with constant 0. Before this, reading LCJ_MULT on that ELA entry returned an arbitrary float made of the frame's first four payload bytes. Tests should cover all three calibration kinds round-tripping their value, a frame kind and None returning false with 0, and an out-of-range constant still being returned.

@@ -259,7 +259,8 @@
             {
                 // Only the LCJ, DS2 and TX20 decoders receive a multiplier, and the caller
                 // supplies it; calibration entries decoded here do not change those values for
-                // later calls.
+                // later calls. A caller that tracks them reads the new value back from the
+                // returned entry with TryGetCalibrationConstant.
                 if (LcjSentence.TryParse(entryData, lcjMult, out var lcj))
                     parsedData = new ParsedEntryData(timestamp, in lcj);
             }
@@ -346,6 +347,32 @@
         /// as the equivalent UTC time with Kind Utc.
         /// </summary>
         public DateTime Timestamp => new DateTime(utcTimestampTicks, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True for the three calibration kinds, LCJ_MULT, TX20MULT and DS2_MULT, whose payload is
+        /// the shared float slot.
+        /// </summary>
+        public bool IsCalibrationConstant
+            => Kind == ParsedDataKind.LCJ_MULT
+               || Kind == ParsedDataKind.TX20MULT
+               || Kind == ParsedDataKind.DS2_MULT;
+
+        /// <summary>
+        /// Reads the constant of a calibration entry from the field named by Kind, so callers need
+        /// not switch over the three kinds themselves. Any other kind returns false with a constant
+        /// of 0. The range check is not applied; IsValid still reports whether the constant is
+        /// usable.
+        /// </summary>
+        public bool TryGetCalibrationConstant(out float constant)
+        {
+            switch (Kind)
+            {
+                case ParsedDataKind.LCJ_MULT: constant = LCJ_MULT; return true;
+                case ParsedDataKind.TX20MULT: constant = TX20MULT; return true;
+                case ParsedDataKind.DS2_MULT: constant = DS2_MULT; return true;
+                default: constant = 0f; return false;
+            }
+        }
 
         /// <summary>
         /// None is never valid. The calibration kinds are judged by the owning type's range check
